An unnamed respawn inhibit ends when its observer is deactivated, but a named one does not: deactivation leaves it in place, and reset or disable only lifts it with the safety reset. Level builders need an opt-in setting, off by default, that makes a named inhibit last only while observers using it are active. One observer going inactive must not let players respawn while another still holds the same name.

On activation, an observer without a name stores its own tag in spawnTag, and the deactivation branch frees that tag. An observer with a name goes through UpdateNamedTag(false) instead and never fills spawnTag on that path, so deactivation finds nothing to free. Clear calls UpdateNamedTag(true) only when _safetyReset is set, and its comment says outright that named tags otherwise stay in the shared dictionary. A named inhibit that should cover just an active period therefore needs something else to end it.

The short route is to call UpdateNamedTag(true) whenever a named observer deactivates. That is wrong for a shared name: namedTags is static, so with two active observers on one name, the first to go inactive would lift the inhibit under the second. I prefer a count per name of the observers currently holding it, with the forced release left to the last one. It has to be opt-in, because existing levels may rely on a named inhibit outliving the observer that set it. The new serialized flag, _holdWhileActive, defaults to false, and without it no count is ever touched.

Take observers A and B, both named "boss", with _inhibit true and _safetyReset false. Today, activating both and then deactivating both makes no release call at all, so the inhibit stays. With the option on for both, the count goes to 1 and then 2; deactivating A brings it to 1 and releases nothing, and deactivating B brings it to 0, removes the count and calls UpdateNamedTag(true). If only A has the option, the count is 1 and A's deactivation releases the name even though B is active, so every observer meant to share the hold needs the setting. That belongs in the comment beside the field.

A repeated activation must not count twice, so each instance remembers whether it is holding, and a second deactivation is then harmless too. An observer with _inhibit off is there to lift the inhibit, so it never becomes a holder. Reset and disable must also give up the hold, otherwise an observer disabled while active would leave a count that never reaches zero. Doing this at the start of Clear covers both and matches how spawnTag is treated there, though the comment about _safetyReset needs adjusting. The safety reset itself keeps its force: it still releases the name outright, whatever the count says.

Tests should pin the two-observer sequence above, a double activation followed by one deactivation, and a disable while active, each ending with the name released. One more should check that with the option off, a named inhibit survives deactivation. The existing level test adds this observer with only a _trigger, so it probably runs without a name and stays on the spawnTag path, which behaves as before.

@@ -16,6 +16,12 @@
 	private bool _inhibit = true;
 	[SerializeField]
 	private bool _safetyReset;
+	// Ends a named inhibit when the last active observer with this option lets go of the name.
+	// Observers sharing a name should all set it, since those without it are not counted.
+	[SerializeField]
+	private bool _holdWhileActive;
+	private bool isHolding;
+	private static Dictionary<string, int> namedHolders = new Dictionary<string, int>();
 	private PlayerRespawnInhibit.InhibitTag spawnTag;
 	private static Dictionary<string, PlayerRespawnInhibit.InhibitTag> namedTags = new Dictionary<string, PlayerRespawnInhibit.InhibitTag>();
 		
@@ -70,10 +76,18 @@
 				return;
 			}
 			this.UpdateNamedTag(false);
+			if (this._holdWhileActive && this._inhibit && !this.isHolding)
+			{
+				int holders;
+				namedHolders.TryGetValue(this._namedTag, out holders);
+				namedHolders[this._namedTag] = holders + 1;
+				this.isHolding = true;
+			}
 			return;
 		}
 		else
 		{
+			this.ReleaseHold();
 			if (spawnTag != null)
 			{
 				spawnTag.Free();
@@ -83,10 +97,28 @@
 		}
 	}
 		
+	private void ReleaseHold()
+	{
+		if (!this.isHolding)
+		{
+			return;
+		}
+		this.isHolding = false;
+		int holders = namedHolders[this._namedTag] - 1;
+		if (holders > 0)
+		{
+			namedHolders[this._namedTag] = holders;
+			return;
+		}
+		namedHolders.Remove(this._namedTag);
+		this.UpdateNamedTag(true);
+	}
+		
 	private void Clear()
 	{
-		// Named tags are released here only with _safetyReset; otherwise they stay in the shared
-		// dictionary after reset and disable.
+		this.ReleaseHold();
+		// Apart from such a hold, named tags are released here only with _safetyReset; otherwise
+		// they stay in the shared dictionary after reset and disable.
 		if (this._safetyReset && !string.IsNullOrEmpty(this._namedTag))
 		{
 			this.UpdateNamedTag(true);
